Colour strings in the form that design tools and web pages use cannot be read by GetColorFromHex today. A leading "#", as in "#FF8000", makes it throw, and so do the three- and four-digit short forms such as "F80" and "F808". Anyone pasting a colour has to strip and expand it by hand first. Please let the method accept an optional leading "#" and the short forms, with their usual meaning of each digit repeated. Plain 6- and 8-digit strings must keep giving the same colours, and malformed strings must still fail.

GetColorFromHex takes its channels by fixed position: red from characters 0 and 1, green from 2 and 3, blue from 4 and 5. Alpha comes from characters 6 and 7, but only when the string is exactly 8 characters long; otherwise it is 255. That works for bare 6- and 8-digit strings and for nothing else a person is likely to paste. The offsets assume that the first character is already a digit and that every channel has two of them.

With "#FF8000" the first pair is "#F", so byte.Parse throws a FormatException before any channel is read. With "F80" the first pair is "F8", which parses as 248, and then Substring(2, 2) runs past the end of a 3-character string and throws an ArgumentOutOfRangeException. "F808" gets one step further, reading 248 and 8, and then fails on blue. None of these strings is ambiguous in common usage; the method simply has no step that brings them to the layout it expects.

So I want that step in front of the parsing, and the parsing itself left alone. A small private helper, GetFullHexDigits, drops one leading '#' and, if 3 or 4 digits remain, writes each of them twice. Its result replaces __strHex at the top of the method, and from there the existing Substring calls see the layout they were written for. The alternative is to branch on length inside the method and compute offsets per form, but that would spread the same knowledge over four channel reads and the alpha test.

Unity's ColorUtility.TryParseHtmlString is another candidate, and I decide against it. It takes colour names as well, treats a string without '#' as a name, and reports failure through a bool. Callers in this program pass bare strings such as "96BBFF" and "FFE84EFF", so I would have to add a prefix for it and then turn its failures back into exceptions. A helper of a few lines is easier to reason about here.

The order inside the helper matters. The '#' has to go before the digits are counted, because "#F80" is 4 characters long but holds only 3 digits. For the same reason the alpha test must look at the expanded string: "#FF800080" is 9 characters long as written, and a check on that length would quietly return alpha 255 instead of 128. Assigning the result back to __strHex means the existing comparison with 8 is already looking at the right value.

Under the new lines "#FF8000" becomes "FF8000" and gives red 255, green 128, blue 0, alpha 255, the same as the bare string gives now. "F80" becomes "FF8800", so green is 136 and alpha is 255. "F808" becomes "FF880088", which has 8 characters, so its last pair is read and alpha is 136. "96BBFF" has no prefix and 6 digits, so it passes through the helper untouched and still gives 150, 187, 255 with alpha 255.

I do not want to become lenient about bad input. Only one '#' is removed, so "##FF8000" still reaches byte.Parse with "#F" and throws. Repeating a character does not make it a hex digit, so "XYZ" still ends in a FormatException. Strings of 0, 1, 2 or 5 digits are not expanded and still throw, and a null still fails on its first use. A bare 7-character string such as "FF80001" keeps its present result, with the last character ignored and alpha 255; that is odd, but changing it is a separate question.

The comments need to follow. The header says that only 6 digits are accepted besides the 8-digit form, and the remark above the alpha test says that anything shorter than 6 characters throws; both become false. A test should pin "#FF8000" and "FF8000" to equal colours, "F80" to "FF8800", "F808" and "#F808" to "FF880088", and "#FF800080" to alpha 128. It should also check that "##FF8000", "F8" and "FF800" throw, so that the set of accepted forms stays deliberate.

@@ -1,7 +1,8 @@
 /*
  * Small math helpers: one interpolates along an arc between two points, and two convert between
  * Color32 and an 8-digit RGBA hex string. GetColorFromHex reads that string back and also accepts
- * 6 digits.
+ * 6 digits (RGB), the short forms with 4 digits (RGBA) and 3 digits (RGB), and a leading '#' on
+ * any of them.
  */
 using UnityEngine;
 using System.Globalization;
@@ -44,10 +45,14 @@
         /// <summary>
         /// 16진수 id를 색상으로 변환
         /// </summary>
-        /// <param name="__strHex"></param>
+        /// <param name="__strHex">RRGGBB, RRGGBBAA, RGB, RGBA ('#' 접두어 허용)</param>
         /// <returns></returns>
         public static Color GetColorFromHex(string __strHex)
         {
+            // From here on the string has no '#' and two digits per channel, so the fixed
+            // offsets below hold for every accepted form.
+            __strHex = GetFullHexDigits(__strHex);
+
             //1. 컬러 문자열 성분 분리
             byte cRed = byte.Parse(__strHex.Substring(0, 2), NumberStyles.HexNumber);
             byte cGreen = byte.Parse(__strHex.Substring(2, 2), NumberStyles.HexNumber);
@@ -55,8 +60,9 @@
      
             //2. 분리된 컬러 반환
             byte cAlpha;
-            // Only an exact length of 8 reads an alpha pair, so "FF8000" gets alpha 255. A string
-            // shorter than 6 characters makes Substring throw.
+            // Only an exact length of 8 reads an alpha pair. The length is that of the expanded
+            // string, so "#FF800080" and "F808" carry alpha, while "FF8000" and "#F80" get 255.
+            // A string still shorter than 6 characters has already made Substring throw.
             if (__strHex.Length == 8)
             {
                 cAlpha = byte.Parse(__strHex.Substring(6, 2), NumberStyles.HexNumber);
@@ -68,5 +74,32 @@
    
             return new Color32(cRed, cGreen, cBlue,cAlpha);
         }
+
+        /// <summary>
+        /// '#' 접두어를 제거하고 3, 4자리 축약형을 6, 8자리로 확장
+        /// </summary>
+        /// <param name="__strHex"></param>
+        /// <returns></returns>
+        private static string GetFullHexDigits(string __strHex)
+        {
+            // The prefix goes first, because "#F80" has 4 characters but only 3 digits.
+            bool _hasPrefix = __strHex.Length > 0 && __strHex[0] == '#';
+            string _strDigits = _hasPrefix ? __strHex.Substring(1) : __strHex;
+
+            // Other lengths are left as they are and judged by the caller.
+            if (_strDigits.Length != 3 && _strDigits.Length != 4)
+            {
+                return _strDigits;
+            }
+
+            // Each short digit is repeated: "F80" becomes "FF8800", "F808" becomes "FF880088".
+            string _strFull = string.Empty;
+            foreach (char _chDigit in _strDigits)
+            {
+                _strFull += new string(_chDigit, 2);
+            }
+
+            return _strFull;
+        }
     }
 }
